When a download fails and its preparation is rolled back, not everything returns to how it was. The download parameters keep the modification they were given, so trying the same download again skips the preparation. The tree is asked to remove an object it never received when an existing child was reused, and a second rollback repeats the whole undo. A child that is not a file but has the same path is also overwritten, while the download goes to an object outside the tree. Rollback should undo exactly what was prepared, once, leave the parameters ready for another attempt, and non-file children should stay untouched.

Execute and Rollback are meant to be a pair: one puts a FileModification in place for a download that has none, the other takes it back if the sync fails. Comparing what the first changes with what the second restores, I find they do not match. Execute changes up to three things: the parent's children, the fields of a reused child, and param.Modification. Rollback handles the first two, one of them imprecisely, and does nothing about the third.

The third matters most because of the guard at the top of Execute, which returns as soon as param.Modification is not null. After a failed download the parameters still point at the object Execute assigned, so a second Execute with the same parameters does nothing. If the child was a new one, the retry then works on an object that Rollback has already asked the tree to remove. The download action factory builds this class as the PreSyncAction and passes it the modification tree; whether a failed action is run again with its old parameters is something I still have to check, but nothing in this class should make that go wrong.

The imprecise part comes from createdModification being set in every prepared case, even when an existing child is reused. Rollback checks only that this field is not null, so in the reuse case it calls modificationTree.Remove with an object that was never added. What happens then depends entirely on how the tree treats a stranger. I don't want to rely on that, since a lookup by path could even hit the reused child itself.

Then there is the matching. The search takes the first child with the same OriginalPath, whatever its class. If that child is not a FileModification, its Type and CurrentName are overwritten, and the cast at the end falls back to the newly built object, which no directory contains. The download then carries on with a detached object, and the tree shows a changed child that has nothing to do with it. Restricting the search to FileModification children solves both halves: the other child is left alone, and the new file really is added to the parent.

Take a reuse case: SourcePath is "docs/a.txt" and the parent has a file child with that OriginalPath that is currently named "b.txt". Today Execute renames the child to "a.txt" and assigns it to the parameters; Rollback asks the tree to remove the unused new object, puts the name back to "b.txt", and leaves the parameters pointing at the child. With the new lines the renaming and restoring are the same, Remove is not called, and Modification is null afterwards, so another Execute goes through the preparation again.

Now let the parent hold a folder child with OriginalPath "docs/a.txt" and no matching file. Today the folder is renamed to "a.txt" and takes the new object's Type, AddChild is not called, and the parameters receive the detached object. With the new lines the folder is not touched, the new file goes through AddChild, and the parameters refer to that same child. Rollback removes it and has no snapshot to restore. This does mean two children with one original path for a while, so I need to check that AddChild accepts that; it still seems more honest than turning a folder's entry into a file's.

For the state, I keep the two existing fields and give them a strict meaning: exactly one is set after a preparation. createdModification is filled only when there is nothing to reuse, and SnapshotModification already returns null for a null argument, so it can be called unconditionally. With that, the two existing blocks in Rollback are correct as they stand. A third field, preparedParameters, remembers whose Modification has to be cleared and doubles as the sign that there is something to undo.

I considered a stack of undo records so that one instance could cover many executions. I decided against it, because Rollback would then also undo earlier downloads that had already succeeded. Keeping only the latest preparation is what the fields suggest, and assigning all three together also prevents a snapshot from an earlier execution surviving next to a newly created child.

Order matters inside Execute. The fields are recorded before AddChild or any overwriting, so if one of those steps throws, Rollback still knows what to take back. In Rollback the fields are cleared last, so an exception from the tree leaves the preparation pending instead of silently forgetting it. Once the undo has completed, a second call returns immediately and cannot write old values over something the user has changed since.

The one effect code outside may notice is that the parameters have a null Modification after a rollback. Anything that reads it after the failure, for an error message for instance, has to cope with that, and I should look for such readers. It is also the state Execute expects: its own comment says that SourcePath and Checksum hold the raw path and the expected checksum when Modification is null, so a retry builds its file from the right values.

Tests should pin down a new child added and then removed, with Modification null again; a reused file child restored without any Remove call; and a folder with the same path left unchanged while the file is added beside it. Beyond those, I want Execute, Rollback, Execute on the same parameters to prepare twice, and a second Rollback, or one without any preparation, to leave the tree alone.

@@ -1,10 +1,11 @@
 /*
  * Prepares the download of a file that has no modification yet by putting a FileModification for
  * it into the parent directory before the copy runs, and can undo that if the sync fails. Execute
- * either reuses a child of the parent with the same OriginalPath, after saving its name, path and
- * type, or adds a new child. Rollback asks the tree to remove the created object and restores any
- * saved values. The two fields carry state from Execute to Rollback, so each instance serves one
- * execution.
+ * either reuses a file child of the parent with the same OriginalPath, after saving its name, path
+ * and type, or adds a new child. Rollback undoes exactly that: it removes the child only if Execute
+ * added it, restores a reused one from the saved values, and sets Modification on the parameters
+ * back to null, so the same parameters can be prepared again. The fields hold the latest
+ * preparation until Rollback, so an instance tracks one preparation at a time.
  */
 using BelneVel.WorkOnline.Contracts;
 using BelneVel.WorkOnline.Synchronization.SyncActions;
@@ -24,6 +25,9 @@
 
         private HistoryModification modificationSnapshot;
 
+        // Parameters of the preparation that Rollback would undo; null when there is none.
+        private DownloadFileParameters preparedParameters;
+
         public AddFilePreparation(IModificationTree modificationTree)
         {
             this.modificationTree = modificationTree;
@@ -33,35 +37,53 @@
             var param = parameters as DownloadFileParameters;
             // Only downloads whose Modification is still null are prepared; in that case
             // SourcePath is the raw source path and Checksum holds the expected checksum.
+            // Rollback sets Modification back to null, so a failed download is prepared again
+            // when it is retried with the same parameters.
             if (param == null || param.Modification != null)
             {
                 return;
             }
 
             var fileName = Path.GetFileName(param.SourcePath);
-            this.createdModification = new FileModification(fileName, param.Checksum, param.SourcePath);
-            var existingModification = param.ParentDirectory.Children.FirstOrDefault(u => u.OriginalPath == this.createdModification.OriginalPath);
+            var newModification = new FileModification(fileName, param.Checksum, param.SourcePath);
+
+            // Only a file can take the download. A child of another kind with the same path is
+            // left as it is, and the new file is added beside it.
+            var existingModification = param.ParentDirectory.Children
+                .OfType<FileModification>()
+                .FirstOrDefault(u => u.OriginalPath == newModification.OriginalPath);
+
+            // Everything Rollback needs is recorded before anything is changed. Exactly one of
+            // createdModification and modificationSnapshot is set, the other one is null.
+            this.preparedParameters = param;
+            this.createdModification = existingModification == null ? newModification : null;
+            this.modificationSnapshot = SnapshotModification(existingModification);
+
             if (existingModification != null)
             {
-                // The snapshot is taken before the three fields are overwritten, so Rollback can
-                // put them back.
-                this.modificationSnapshot = SnapshotModification(existingModification);
-                existingModification.Type = this.createdModification.Type;
-                existingModification.OriginalPath = this.createdModification.OriginalPath;
-                existingModification.CurrentName = this.createdModification.CurrentName;
+                existingModification.Type = newModification.Type;
+                existingModification.OriginalPath = newModification.OriginalPath;
+                existingModification.CurrentName = newModification.CurrentName;
             }
             else
             {
-                param.ParentDirectory.AddChild(this.createdModification);
+                param.ParentDirectory.AddChild(newModification);
             }
 
-            // If the matching child is not a FileModification, the newly built object is assigned
-            // instead.
-            param.Modification = existingModification as FileModification ?? this.createdModification;
+            param.Modification = existingModification ?? newModification;
         }
 
+        /// <summary>
+        /// Undoes the latest preparation and forgets it. Does nothing if there is no preparation
+        /// or if it has been undone already.
+        /// </summary>
         public void Rollback()
         {
+            if (this.preparedParameters == null)
+            {
+                return;
+            }
+
             if (this.createdModification != null)
             {
                 this.modificationTree.Remove(this.createdModification);
@@ -74,6 +96,14 @@
                 existingModification.OriginalPath = this.modificationSnapshot.OldPath;
                 existingModification.CurrentName = this.modificationSnapshot.OldName;
             }
+
+            // Execute skips parameters that already have a Modification.
+            this.preparedParameters.Modification = null;
+
+            // Cleared last, so the preparation stays pending if one of the steps above throws.
+            this.preparedParameters = null;
+            this.createdModification = null;
+            this.modificationSnapshot = null;
         }
 
         /// <summary>
